If anything goes wrong while the share picture is being saved, the off-screen panel is left in a broken state. This includes reading the pixels, writing the JPEG or the caller's callback. The file handle stays open, the render texture stays active and the camera keeps rendering every frame. The panel is never destroyed, and the next share reuses that half-finished instance. A failed write can also leave a truncated JPEG where the share code expects a picture. The save should always clean up and leave the render target as it found it. It should never replace a good picture with a damaged one. The callback should still run only after a successful write.

Save currently runs as one straight sequence after its single yield. It enables takeCamera and waits for the end of the frame. Then it sets RenderTexture.active to takeTexture, reads the pixels into a new Texture2D and encodes them to JPEG. It opens a FileStream on PhotoSavePath with FileMode.Create, writes, flushes and closes it, and sets RenderTexture.active to null. Next it calls saveok, and only after that disables the camera, clears targetTexture and destroys the two textures and the gameObject. The teardown at the end is what the header comment relies on when it says the next access to instance builds a fresh one.

The weakness is that nothing in this sequence protects the teardown. Suppose the FileStream constructor or Write throws, for example because the storage is full or the directory is not writable. The exception leaves MoveNext, Unity stops the coroutine and every remaining line is skipped. The stream is never closed, and the handle is held until the garbage collector finalizes it. RenderTexture.active still points at takeTexture, so later ReadPixels calls anywhere in the game read from the wrong target. takeCamera stays enabled and keeps rendering the panel into a square texture every frame. With orthographicSize 512, as the comment in Awake says, that is 1024 by 1024 with a 24-bit depth buffer. The gameObject is not destroyed, so minstance is still alive.

The share code calls SharePicTool.instance.SetInfoAndSave from two places. After such a failure, the next share therefore gets the old component back instead of a fresh one. The second Save assigns a new Texture2D to takePhoto and the first one is never destroyed. The same chain happens if the callback itself throws, because saveok is invoked before any cleanup.

There is a second, quieter problem in the write itself. FileMode.Create truncates the existing sharepic.jpg before any byte is written. A failure partway through the write leaves a short, broken JPEG at PhotoSavePath. The share path passes that file name on as the image to share, so a later share attempt can pick up a damaged picture.

The fix I want keeps the single yield and wraps everything after it in try/finally. A catch is not needed, and I do not want one. An exception that escapes the coroutine is already reported by Unity, and the finally block of an iterator runs while the exception unwinds through MoveNext. The teardown goes into its own method, TearDown, called from finally. It disables the camera, clears targetTexture, destroys takeTexture, destroys takePhoto only if it was created, and destroys the gameObject. The null check matters because a failure in new Texture2D or earlier leaves takePhoto unset on the first run. saveok is also cleared in finally, so a failed attempt does not keep the caller's closure alive.

For RenderTexture.active I remember the previous target before switching and restore it, both right after Apply and again in finally. Setting it to null, as today, is only correct when nothing was active before. At end of frame that is usually the case, so in the normal run nothing changes. But restoring the previous value is what "leave things as found" means. Restoring it right after Apply also keeps the encoding and the disk work from running with our texture active.

The write moves into WritePhoto. It writes to PhotoSavePath plus ".tmp" inside a using block, so the handle is closed even when Write throws. Only after a complete write does it delete the old picture and move the temp file into place. A finally block removes a leftover temp file. I also considered writing straight to the path with a using block and nothing else. That fixes the handle but not the truncated picture, and the truncated picture is the part a user would notice. Writing into a MemoryStream first does not help either, because the risk is in the disk write, not in the encoding. Delete before Move is needed because File.Move refuses to overwrite an existing file on the runtimes this code targets. This leaves a brief window where the old picture is gone and the new one is not yet in place. If the Move fails in that window, there is simply no picture, which is still better than a damaged one. The callback does not run in that case.

The callback stays where it was logically: inside the try, after the write, so it only runs when WritePhoto returned normally. Callers keep the same System.Action signature, the same PhotoSavePath, the same JPEG quality of 90 and the same success behaviour. Their code compiles and behaves as before. The only order change is that the camera is now disabled and the panel destroyed after the callback in finally rather than after it in sequence. Since Destroy is deferred anyway, the callback sees the same live object it saw before.

Take a normal run with orthographicSize 512. Today it reads 1024 by 1024 pixels, writes sharepic.jpg, calls the callback and destroys the panel. After the change it writes sharepic.jpg.tmp, replaces sharepic.jpg with it, calls the callback and destroys the panel; the result on disk is the same file. Now take a run where Write throws on a full disk. Today the stream stays open and a truncated sharepic.jpg remains. RenderTexture.active stays on takeTexture, the camera renders every frame, the panel survives and no callback runs. After the change, the temp file is closed and deleted and the previous sharepic.jpg is untouched. The previous render target is restored, the panel is destroyed and the exception is still reported; the callback still does not run.

Another edge case is a callback that throws. Today the panel leaks. With the finally, it is torn down and the exception still surfaces. A second SetInfoAndSave in the same frame would still overwrite saveok. That is a separate concern and I leave it alone.

The header comment currently says Save destroys the panel after the callback. It needs to state that teardown happens even on failure and that the callback runs only after a successful write.

A test should make the write fail, for instance by making the temp path unwritable, and check several things. The panel must be gone next frame and instance must build a new one. RenderTexture.active must equal what it was before, and the previous picture must be unchanged on disk. Another test should check that a throwing callback still leaves the panel destroyed.

@@ -2,8 +2,9 @@
  * Renders a share picture off screen and saves it as a JPEG. The instance getter builds the panel
  * from an asset bundle on first use, and Awake binds the labels and points the camera at a square
  * RenderTexture. SetInfoAndSave fills the labels and starts Save, which renders one frame, writes
- * the file, runs the callback and destroys the panel. Because the panel is destroyed, the next
- * access to instance builds a fresh one.
+ * the file and runs the callback. The panel is torn down even when reading the pixels, writing the
+ * file or the callback fails, so the next access to instance always builds a fresh one. The
+ * callback runs only when the file was written.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,25 +85,65 @@
 	{
 		takeCamera.enabled = true;
 		yield return new WaitForEndOfFrame();
-		RenderTexture.active = takeTexture;
-		takePhoto = new Texture2D(PhotoSize, PhotoSize);
-		takePhoto.ReadPixels(new Rect(0, 0, PhotoSize, PhotoSize), 0, 0);
-		takePhoto.Apply();
-		byte[] data = takePhoto.EncodeToJPG(90);
-		FileStream f = new FileStream(PhotoSavePath, FileMode.Create);
-		f.Write(data, 0, data.Length);
-		f.Flush();
-		f.Close();
-		RenderTexture.active = null;
-		
-		if (saveok != null) {
-			saveok();
+
+		RenderTexture previousActive = RenderTexture.active;
+		try
+		{
+			RenderTexture.active = takeTexture;
+			takePhoto = new Texture2D(PhotoSize, PhotoSize);
+			takePhoto.ReadPixels(new Rect(0, 0, PhotoSize, PhotoSize), 0, 0);
+			takePhoto.Apply();
+			RenderTexture.active = previousActive;
+
+			byte[] data = takePhoto.EncodeToJPG(90);
+			WritePhoto(data);
+
+			if (saveok != null) {
+				saveok();
+			}
 		}
-		saveok = null;
+		finally
+		{
+			RenderTexture.active = previousActive;
+			saveok = null;
+			TearDown();
+		}
+	}
+
+	// Writes the picture next to PhotoSavePath first and only then moves it into place, so a
+	// failed write never leaves a truncated JPEG where the share code expects a picture.
+	void WritePhoto (byte[] data)
+	{
+		string tempPath = PhotoSavePath + ".tmp";
+		try
+		{
+			using (FileStream f = new FileStream(tempPath, FileMode.Create))
+			{
+				f.Write(data, 0, data.Length);
+				f.Flush();
+			}
+			if (File.Exists(PhotoSavePath)) {
+				File.Delete(PhotoSavePath);
+			}
+			File.Move(tempPath, PhotoSavePath);
+		}
+		finally
+		{
+			if (File.Exists(tempPath)) {
+				File.Delete(tempPath);
+			}
+		}
+	}
+
+	// Stops the camera and destroys the textures and the panel, whether or not the save worked.
+	void TearDown ()
+	{
 		takeCamera.enabled = false;
 		takeCamera.targetTexture = null;
 		Destroy (takeTexture);
-		Destroy (takePhoto);
+		if (takePhoto != null) {
+			Destroy (takePhoto);
+		}
 		Destroy (gameObject);
 	}
 }
